Several checks in the scene load tests decide too early. The checks that a call never happens, or happens only once, read the call log as soon as the expected call shows up. A save, untracked display or extra completion that comes a frame or two later goes unnoticed. A late completion from the outdated load can even satisfy the next step's wait. J1 also looks up message 1 instead of waiting for it. Since these tests share a scene, every such check should wait long enough for late calls to show before it passes.

Most steps in these tests follow one pattern: mark the call log, send a native message, wait for the call that is expected, then check the log. The positive checks are safe because `World.WaitFor` keeps running frames until the call appears. The negative checks are not. In J1, J2 and J4 the unknown-code and unknown-ie cases call `World.WaitFor` for the failure call and then take `World.CallsSince(mark)` straight away. A `saveInviteNumber(` or `arTargetLostEnableUntrackingMode` call that the failure path still emits a frame later is simply not in the list yet. `Assert.DoesNotContain` therefore passes when it should fail.

J3 already knows about this problem. After the first completion it runs `UnityEngine.UnityPlayer.Frames(10)` before counting completions, and its comment explains why: a second completion from the repeated message needs time to appear. That approach is right, but it lives inline in one place and nowhere else. I want one small private helper that runs a fixed number of settle frames and then returns the calls since the mark. Every check that something is missing, or present only once, should go through it. J3's existing count moves onto the helper, and ten frames stays the number.

J1 has a second, separate race. After `saveInviteNumber(123456, Sample picture)` it asserts `Assert.Contains("showMessage(1)", World.CallsSince(mark))`. If the scene manager shows the message in the frame after the save, that lookup fails even though the behaviour is right. The opposite race is the negative checks above. The fix here is to wait for `showMessage(1)` with `World.WaitFor`, the same way the unknown code waits for `showMessage(2)`. The comment in J1 says a known code shows message 1. The 102700 scene is a known code too, so I also wait for its message 1 rather than only checking the save.

J3's outdated load hides a subtler gap. The comment says the next load finds the ie outdated and drops it, and the one after loads it afresh. The test waits for the `False` completion, marks the log, sends the second load and waits for `True`. Suppose the outdated load wrongly reloads as well and reports `True` a few frames later. That late `True` can land after the new mark and satisfy the final `World.WaitFor`. This breaks the file's own promise that calls from earlier steps cannot satisfy a later step. So after the `False` completion I settle and assert that exactly one `unityDownLoadCompletedCallBack(1013, ` call was made since the mark. Only then does the next step mark the log.

J4's middle block has the same weakness in a positive form. The `updated` flag flips when a `LoadedPatternEvent` lists ie 1014. That event marks the end of the update check, but the untracked call the test guards against would come out of that check, probably in the same or a following frame. The list of `arTarget` calls is taken right after `FramesUntil` returns, so a late `arTargetLostEnableUntrackingModeMeta(1014)` could be missed. Settling before the list is taken makes "the only target call" mean what it says. The state assertion after it then also reads the state after those frames, which is the stronger statement.

For the unknown ie 9999 in J4, I settle before the untracking check. I also assert that no `unityBuildCompletedCallBack(9999, True)` appears, because the comment says the ie fails its download and a successful build report would contradict that. I leave J2's unknown-code case at the untracking check, but settled. Its failure message differs, and I have no basis to say what build callback, if any, it should report.

Some other fixes are possible but I reject them. Polling for a negative condition with `FramesUntil` cannot work, because the condition that never becomes true just times out. Raising the wait inside `World.WaitFor` would slow every positive check and still would not cover calls that follow the awaited one. A fixed settle count matches what J3 already does, and keeping it in a named constant means all the places agree on it.

Here is an example with current lines. `ShowARWithIeID 9999` reports `unityDownLoadCompletedCallBack(9999, False)` in frame n and, wrongly, `arTargetLostEnableUntrackingModeMeta(9999)` in frame n+1. `WaitFor` returns in frame n, `CallsSince` holds only the completion, and `DoesNotContain` passes. With the helper, ten more frames run, the untracking call is in the list, and the assertion fails as it should. The J1 case works the other way round. If `showMessage(1)` comes one frame after `saveInviteNumber(123456, Sample picture)`, today's `Assert.Contains` fails on correct behaviour. Waiting for it instead passes.

Nothing here loosens a check. Each existing assertion keeps its expected value, and the only changes are when the log is read and a few added assertions. J3's progress-before-completion check still uses the same settled list. `calls.IndexOf(done)` is unaffected because extra calls can only come after the completion.

The cost is a few extra frames per negative check. The scene is shared across the "Scene" collection, so catching a stray late call here also keeps it from leaking into the next test's log. No code elsewhere refers to these test methods, so adding a private helper and constant is safe.

@@ -21,6 +21,20 @@
             World.Start();
         }
 
+        /// <summary>Frames run before a check that a call is missing or appears only once.</summary>
+        private const int SettleFrames = 10;
+
+        /// <summary>
+        /// Runs <see cref="SettleFrames"/> more frames and then gives the calls since the mark. A check
+        /// that a call never comes, or comes only once, must use this: taken at once, it would pass for
+        /// calls that are only a frame or two late.
+        /// </summary>
+        private static List<string> SettledCallsSince(int mark)
+        {
+            UnityEngine.UnityPlayer.Frames(SettleFrames);
+            return World.CallsSince(mark);
+        }
+
         [Fact]
         public void J1_InvitationCodeLoadsTheSceneAndAnUnknownCodeIsReported()
         {
@@ -28,18 +42,20 @@
             World.Send("SubmitInvitationCode", "123456");
             // A known code saves the invite with its scene name and shows message 1.
             Assert.Equal("saveInviteNumber(123456, Sample picture)", World.WaitFor(mark, "saveInviteNumber("));
-            Assert.Contains("showMessage(1)", World.CallsSince(mark));
+            // The message may follow the save by a frame, so it is waited for rather than looked up.
+            Assert.NotNull(World.WaitFor(mark, "showMessage(1)"));
 
             // A scene whose first dataset has no group (no marker) loads its other ie.
             mark = World.Mark();
             World.Send("SubmitInvitationCode", "102700");
             Assert.Equal("saveInviteNumber(102700, Second scene, second ie)", World.WaitFor(mark, "saveInviteNumber("));
+            Assert.NotNull(World.WaitFor(mark, "showMessage(1)"));
 
             mark = World.Mark();
             World.Send("SubmitInvitationCode", "999");
             Assert.NotNull(World.WaitFor(mark, "showMessage(2)"));
-            // An unknown code shows message 2 and never saves an invite.
-            Assert.DoesNotContain(World.CallsSince(mark), c => c.StartsWith("saveInviteNumber("));
+            // An unknown code shows message 2 and never saves an invite, not even a few frames later.
+            Assert.DoesNotContain(SettledCallsSince(mark), c => c.StartsWith("saveInviteNumber("));
         }
 
         [Fact]
@@ -57,8 +73,9 @@
             mark = World.Mark();
             World.Send("ShowARImmediately", "999");
             Assert.NotNull(World.WaitFor(mark, "showMessage(" + (int)UIMessage.ReqeustSceneConfigFailedB + ")"));
-            // An unknown code fails with the scene config message and is never shown.
-            Assert.DoesNotContain(World.CallsSince(mark), c => c.StartsWith("arTargetLostEnableUntrackingMode"));
+            // An unknown code fails with the scene config message and is never shown, not even a few
+            // frames later.
+            Assert.DoesNotContain(SettledCallsSince(mark), c => c.StartsWith("arTargetLostEnableUntrackingMode"));
         }
 
         [Fact]
@@ -68,10 +85,9 @@
             World.Send("LoadSceneWithIeID", "1013");
             World.Send("LoadSceneWithIeID", "1013");
             string done = World.WaitFor(mark, "unityDownLoadCompletedCallBack(1013, ");
-            // Ten more frames after completion give a second completion from the repeated message
+            // The settle frames after completion give a second completion from the repeated message
             // time to appear before the count is taken.
-            UnityEngine.UnityPlayer.Frames(10);
-            List<string> calls = World.CallsSince(mark);
+            List<string> calls = SettledCallsSince(mark);
             Assert.Equal("unityDownLoadCompletedCallBack(1013, True)", done);
             Assert.Single(calls, c => c.StartsWith("unityDownLoadCompletedCallBack(1013, "));
             int progress = calls.FindIndex(c => c.StartsWith("unityDownLoadProgressCallBack(1013, "));
@@ -92,6 +108,9 @@
             World.Send("LoadSceneWithIeID", "1013");
             // The outdated load reports False, and the load after it reports True.
             Assert.Equal("unityDownLoadCompletedCallBack(1013, False)", World.WaitFor(mark, "unityDownLoadCompletedCallBack(1013, "));
+            // The outdated load only drops the ie: no late completion may follow it, or it could
+            // satisfy the wait of the next load.
+            Assert.Single(SettledCallsSince(mark), c => c.StartsWith("unityDownLoadCompletedCallBack(1013, "));
             mark = World.Mark();
             World.Send("LoadSceneWithIeID", "1013");
             Assert.Equal("unityDownLoadCompletedCallBack(1013, True)", World.WaitFor(mark, "unityDownLoadCompletedCallBack(1013, "));
@@ -121,9 +140,10 @@
                 mark = World.Mark();
                 Assert.True(EasyAR.Device.Found("1014"));
                 Assert.True(UnityEngine.UnityPlayer.FramesUntil(() => updated, 20));
-                // After the update, arTargetFoundMeta(1014) is the only target call reported, and
-                // the state stays Found rather than going back to untracked.
-                Assert.Equal(new List<string> { "arTargetFoundMeta(1014)" }, World.CallsSince(mark).FindAll(c => c.StartsWith("arTarget")));
+                // After the update, and after the settle frames that give a late untracked call time
+                // to appear, arTargetFoundMeta(1014) is the only target call reported, and the state
+                // stays Found rather than going back to untracked.
+                Assert.Equal(new List<string> { "arTargetFoundMeta(1014)" }, SettledCallsSince(mark).FindAll(c => c.StartsWith("arTarget")));
                 Assert.Equal(ARSceneManager.SceneState.Found, ARSceneManager.Instance.SceneStatus);
             }
             finally
@@ -137,8 +157,11 @@
             mark = World.Mark();
             World.Send("ShowARWithIeID", "9999");
             Assert.Equal("unityDownLoadCompletedCallBack(9999, False)", World.WaitFor(mark, "unityDownLoadCompletedCallBack(9999, "));
-            // An unknown ie fails its download and is never shown untracked.
-            Assert.DoesNotContain(World.CallsSince(mark), c => c.StartsWith("arTargetLostEnableUntrackingMode"));
+            // An unknown ie fails its download and is never shown untracked or reported as built, not
+            // even a few frames later.
+            List<string> calls = SettledCallsSince(mark);
+            Assert.DoesNotContain(calls, c => c.StartsWith("arTargetLostEnableUntrackingMode"));
+            Assert.DoesNotContain("unityBuildCompletedCallBack(9999, True)", calls);
         }
     }
 }
